DB.ExecuteReader leaks its SQLite connection when the command fails. The connection is only closed when the caller disposes the returned reader. If the SQL text is wrong, a parameter cannot be bound, or the database rejects the statement, the exception escapes before any reader exists. The open connection is then simply abandoned. A page that keeps hitting a bad query piles up open handles on the database file until finalizers run. A failing command should leave nothing open behind it, and callers should see the same exception they see today.

ExecuteReader opens a fresh connection with SqliteDatabase.Open and creates a SQLite command on it. It copies the SqlCommand's text and each parameter across, then calls ExecuteReader with CommandBehavior.CloseConnection. That behaviour is the only thing that ever closes the connection: it ties the connection's lifetime to the reader. The method's own summary says so: "the connection closes with the reader". The guarantee only holds once a reader has actually been returned.

Every step between Open and the returned reader can throw. CreateCommand can fail. AddWithValue or the later binding can reject a value. ExecuteReader throws a SQLiteException for a syntax error, a missing table, or a parameter name in the text that has no match. That last case is easy to hit, because the names are copied as they are. In all of these cases the local connection variable goes out of scope still open, and the caller never held a reference to it. It stays open until the garbage collector finalises it, and meanwhile it keeps its file handle. It may also keep a lock that gets in the way of other writers.

Take a command with the text "SELECT * FROM Usrs WHERE Id = @id", where the table name is misspelt, and one parameter @id. Today the SQLiteException propagates, and the connection opened for it is left open with nobody able to close it. Every retry opens another one. After the fix, the same SQLiteException reaches the caller with its original stack, and both the command and the connection are disposed before it leaves the method. A well-formed command such as "SELECT * FROM Users WHERE Id = @id" behaves exactly as now. It returns a reader whose disposal closes the connection, and nothing is closed early.

The obvious tool, a using block around the connection, is wrong here. It would dispose the connection on the success path too, and the reader would come back already closed. The connection has to survive a successful return and die on a failed one. So the work moves into a try block, and a catch block disposes the command, if it was created, and then the connection before rethrowing with a bare throw. A bare throw keeps the original exception and stack trace, so callers that catch SQLiteException or inspect the message see no difference. A finally with a success flag would do the same thing less directly. I prefer catch-and-rethrow because it states the rule plainly: until the reader exists, the method owns the connection.

The command variable has to be declared before the try so the catch can reach it. It is typed as SQLiteCommand, which is what the connection's CreateCommand already returns: the existing AddWithValue calls only compile against that type. It starts as null, because CreateCommand itself may be the call that fails. The connection is opened outside the try. If Open throws there is nothing to clean up, and the exception passes through untouched as it does today.

On success I deliberately leave the SQLite command undisposed. The reader still depends on its statement, and disposing it early risks breaking the reader. The reader-closes-connection contract is already what callers rely on, for example code that wraps the result in a using. The catch path is the only place where disposing the command is clearly safe.

The file header promises that DB "returns a reader that closes its connection", and the method summary makes the same promise. Both are still true but now incomplete, so I extend them to say that a failing command closes its connection before the error is rethrown. Nothing else in the file changes. Store's helpers already use using blocks around their own contexts, and CloseConnection and DatabaseProvider are unaffected.

A test should run a command whose text is invalid and assert that a SQLiteException is still thrown. It should then check that the connection was released. The practical way is probably to confirm that the database accepts an exclusive lock, or that the number of open connections tracked by the test setup returns to zero. A second test should confirm that a valid command still yields a readable reader, and that the connection closes only once that reader is disposed.

@@ -1,8 +1,9 @@
 /*
  * Provides the database access used across the platform, all of it on the SQLite connection that
  * SqliteDatabase.Open returns. DB copies the text and parameters of a SqlCommand built for SQL
- * Server's client onto a SQLite command, and returns a reader that closes its connection. Store
- * gives generic read, query, save and delete helpers. Each of its calls opens and disposes its own
+ * Server's client onto a SQLite command, and returns a reader that closes its connection; if the
+ * command fails before a reader exists, the connection is closed before the error is rethrown.
+ * Store gives generic read, query, save and delete helpers. Each of its calls opens and disposes its own
  * DbContext, so the entities it returns are detached and Save or Delete must be told their state.
  * Nulls are written as DBNull, and Guids as hyphenated text.
  */
@@ -41,21 +42,37 @@
     public static class DB
     {
         /// <summary>
-        /// Runs the command's text with its parameters; the connection closes with the reader.
+        /// Runs the command's text with its parameters; the connection closes with the reader,
+        /// or at once if the command fails before a reader is returned.
         /// </summary>
         public static DbDataReader ExecuteReader(SqlCommand command)
         {
             var connection = SqliteDatabase.Open();
-            var sqliteCommand = connection.CreateCommand();
-            sqliteCommand.CommandText = command.CommandText;
-            foreach (SqlParameter parameter in command.Parameters)
+            SQLiteCommand sqliteCommand = null;
+            try
             {
-                // ToDbValue binds null as DBNull and a Guid as its hyphenated text. Parameter
-                // names are copied as they are, so they must match the names in the command text.
-                sqliteCommand.Parameters.AddWithValue(parameter.ParameterName, Store.ToDbValue(parameter.Value));
+                sqliteCommand = connection.CreateCommand();
+                sqliteCommand.CommandText = command.CommandText;
+                foreach (SqlParameter parameter in command.Parameters)
+                {
+                    // ToDbValue binds null as DBNull and a Guid as its hyphenated text. Parameter
+                    // names are copied as they are, so they must match the names in the command text.
+                    sqliteCommand.Parameters.AddWithValue(parameter.ParameterName, Store.ToDbValue(parameter.Value));
+                }
+                // CloseConnection ties the connection to the reader: disposing the reader closes it.
+                return sqliteCommand.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            // CloseConnection ties the connection to the reader: disposing the reader closes it.
-            return sqliteCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            catch
+            {
+                // Until a reader exists nothing else owns the connection, so a failure while
+                // copying the parameters or running the text must close it here before rethrowing.
+                if (sqliteCommand != null)
+                {
+                    sqliteCommand.Dispose();
+                }
+                connection.Dispose();
+                throw;
+            }
         }
 
         public static void CloseConnection(DbConnection connection)
